The crash log lists tool and platform versions and the exception text, but it says nothing about how the crash was caught. A report raised by the WPF dispatcher looks exactly like one raised by the application domain. It also does not show whether the runtime was already tearing the process down, or which thread the failure happened on. That makes it hard to tell a UI-thread fault from a background-thread fault when reading a log afterwards.

The report should gain a short, aligned section with this context, placed between the version list and the exception text.

Both public handlers collapse everything into a single string today. CurrentDomain_UnhandledException passes e.ExceptionObject.ToString() and Current_DispatcherUnhandledException passes e.Exception.ToString(), and WriteFile only receives that text. Anything the event arguments know beyond the exception itself is dropped before the report is built. UnhandledExceptionEventArgs carries IsTerminating, which says whether the runtime is about to end the process. The dispatcher handler ends the process itself with Shutdown(2). The handlers are wired up at startup through AppDomain.CurrentDomain.UnhandledException and Current.DispatcherUnhandledException, so both paths really do reach WriteFile.

The simplest fix is to widen WriteFile so each handler says where it was called from and whether the application is going away. WriteFile is private, so its signature can change freely. The two public handler signatures stay exactly as they are, because the startup code subscribes them as event handlers by method group. I considered inspecting the exception type inside WriteFile to guess the origin. That cannot work: the same exception type can surface through either path, and only the handler knows which event fired.

For the dispatcher path, terminating is always true, because the handler calls Application.Current.Shutdown(2) right after writing. For the application-domain path, I pass e.IsTerminating as given, since that path does not mark anything handled. I also record the managed thread id with System.Threading.Thread.CurrentThread.ManagedThreadId. I fully qualify it, the way the file already writes System.IO.File and System.Diagnostics.Process. That avoids a new using next to System.Windows.Threading. The application-domain event is probably raised on the thread where the exception went unhandled, and the dispatcher event on the UI thread, so the id helps tell the two apart.

The version list already has a hand-rolled alignment loop. It pads each key to one space past the longest key, using max from data.Keys.Max. The new section should read the same way, so I move that loop into a small static helper that takes the StringBuilder and a dictionary. Both the "Information:" block and the new "Context:" block then call it. Copying the loop a second time would invite the two layouts to drift apart. The padding comment moves into the helper with its worked example unchanged.

Max on an empty key collection throws. The comment after the Windows entry used to say data is never empty "when Max runs", and that line now calls the helper instead. I reword it to say data is never empty when it is laid out. The helper's summary states that callers always pass at least one entry. That holds for both callers: Windows is always added to data, and the context dictionary always gets its three entries.

For the version list, nothing in the output changes. With ZALSADEX and Framework present, max is 9. ZALSADEX still gets two spaces and Framework one, so the values still line up as before. For the new block, the keys are Source (6), Terminating (11) and Thread (6), so max is 11. " - Source:" gets six spaces and " - Terminating:" gets one, and every value starts at the same offset, index 16.

Take a dispatcher crash. Today the log reads "Information:", the versions, a blank line, then "Exception:" and the text. Afterwards the versions are followed by a blank line and a "Context:" header. Under it come " - Source:      Dispatcher", " - Terminating: True" and the thread line. Then the blank line, "Exception:" and the text follow as before. An application-domain crash shows "Application domain" as its source and "True" or "False" for Terminating, depending on what the runtime reported. The values use bool.ToString(), matching how Edge is already shown.

The rest stays put. The message box, the file name pattern, the exit code and the fact that only the dispatcher handler marks the exception handled are all untouched. A test should pin down the column alignment of the context block. It should check that the source string matches the handler that fired. It should also check that the application-domain path echoes IsTerminating rather than hardcoding it. Finally, the version block should come out byte-for-byte as before.

@@ -90,12 +90,14 @@
 
         public void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            WriteFile(e.ExceptionObject.ToString());
+            // The runtime says whether it is about to end the process, and the report records that as is.
+            WriteFile(e.ExceptionObject.ToString(), "Application domain", e.IsTerminating);
         }
 
         public void Current_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            WriteFile(e.Exception.ToString());
+            // This handler always shuts the application down below, so the report marks it as terminating.
+            WriteFile(e.Exception.ToString(), "Dispatcher", true);
 
             // Marking the exception handled stops WPF's default crash behaviour, and Shutdown(2)
             // then ends the application with exit code 2 once the report has been written.
@@ -103,7 +105,11 @@
             Application.Current.Shutdown(2);
         }
 
-        private void WriteFile(string exception)
+        /// <summary>
+        /// The source names the handler that caught the exception, and terminating says whether the
+        /// application ends after this report. Both appear under Context, before the exception text.
+        /// </summary>
+        private void WriteFile(string exception, string source, bool terminating)
         {
             // The message box blocks until it is dismissed, so the log is written and opened only
             // after the user clicks OK.
@@ -141,7 +147,34 @@
                 data.Add("Edge", Edge.Value.ToString());
             }
             data.Add("Windows", VersionWindows.ToString());
-            // Windows is always added, so data is never empty when Max runs.
+            // Windows is always added, so data is never empty when it is laid out.
+            AppendList(sb, data);
+
+            sb.AppendLine();
+            sb.AppendLine("Context:");
+            Dictionary<string, string> context = new Dictionary<string, string>();
+            context.Add("Source", source);
+            context.Add("Terminating", terminating.ToString());
+            context.Add("Thread", System.Threading.Thread.CurrentThread.ManagedThreadId.ToString());
+            AppendList(sb, context);
+
+            sb.AppendLine();
+            sb.AppendLine("Exception:");
+            sb.AppendLine(exception);
+
+            // The name carries the time to the second, so two crashes within the same second share
+            // a path, and the later report overwrites the earlier one.
+            string logFile = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\zalsadex-crash-" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".log";
+            System.IO.File.WriteAllText(logFile, sb.ToString());
+            System.Diagnostics.Process.Start(logFile);
+        }
+
+        /// <summary>
+        /// Appends each entry as " - Key:" followed by its value, with the values of one list aligned.
+        /// Callers always pass at least one entry, so Max never runs on an empty list.
+        /// </summary>
+        private static void AppendList(StringBuilder sb, Dictionary<string, string> data)
+        {
             int max = data.Keys.Max(s => s.Length);
 
             foreach (KeyValuePair<string, string> keyValue in data)
@@ -156,16 +189,6 @@
                 }
                 sb.AppendLine(spacing + keyValue.Value);
             }
-
-            sb.AppendLine();
-            sb.AppendLine("Exception:");
-            sb.AppendLine(exception);
-
-            // The name carries the time to the second, so two crashes within the same second share
-            // a path, and the later report overwrites the earlier one.
-            string logFile = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\zalsadex-crash-" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".log";
-            System.IO.File.WriteAllText(logFile, sb.ToString());
-            System.Diagnostics.Process.Start(logFile);
         }
     }
 }
